Once a line of dialogue is advanced it is gone for good. The box is blanked and the next event takes over, and nothing keeps earlier lines. A misclick, a held LeftControl skip or a choice that depends on something said a few lines back leaves the player unable to reread it. Players should be able to step back through recently left lines, including the answers they picked, in the existing dialogue box, and step forward again to the current line. Rereading must never advance the story by accident, and a new session must not show an earlier session's lines.

Today the advance path in AnysicText sets content.text to an empty string and hands talkEvent.Choice to AnylseCommond, which asks GameFacade to jump. The choice path goes through AddButtonListener, which runs the command, hides the select panel and records only the choice index against the event id. In neither path is the line's speaker or text kept anywhere. The only state about the dialogue is the current talkEvent reference and the talkData used by ClearUI. So the moment a line is left, it cannot be recovered. That matters most in two places the code already invites: holding LeftControl advances every 0.2 seconds through AnysicText, and an optional event demands a choice whose context may be several lines back.

The feature I want is a short in-memory backlog that the player steps through in the dialogue box that is already there. I do not want new scene objects. Init finds everything through GameObject.Find and dereferences the result straight away, so a backlog panel that is missing from the scene would throw. Reusing characterName's plate and content keeps the feature self-contained.

The backlog is a list of small entries holding a name and a text, oldest first, capped at MaxHistory = 50. Once the cap is passed, the oldest entry is dropped. The position being reread is an int, reviewIndex, where -1 means the current line is showing. I record at the moments a line is left, not when it finishes typing. In AnysicText's advancing branch I record talkEvent.Name and talkEvent.Content just before the box is blanked. In AddButtonListener I record the line itself and then the picked answer, choiceIndex == 1 ? Content1 : Content2, as a nameless entry so the name plate hides for it. Recording on departure means the newest entry is always the line just before the current one. Stepping back therefore starts with something the player can no longer see. Empty texts are skipped so they never create blank entries.

Input lives in InputCheck, after all of its existing gates: talkEvent set, blackBack transparent, dialogue panel active, portrait fully shown, not paused. That way rereading inherits the same conditions as advancing. A positive Input.mouseScrollDelta.y or PageUp steps older, and a negative delta or PageDown steps newer. I use mouseScrollDelta rather than a named input axis so nothing depends on the project's input settings. Stepping is only allowed when isTextOver is true. While the DOText tween is still writing content, swapping in another line would be overwritten on the next tween step, and restoring later would show text the tween had not reached yet. Requiring isTextOver also guarantees that when rereading ends, talkEvent.Content is exactly what the box held before.

While reviewIndex is not -1, InputCheck returns before the normal click, Space and LeftControl handling, and it zeroes timer. A click or Space only returns to the current line. This is the "never advance by accident" part: the player's natural reflex after reading an old line is to click, and that click must not consume the current line. LeftControl is ignored while rereading for the same reason, and the timer reset keeps a long hold from firing the moment rereading ends.

Stepping is handled in ReviewStep. Going older from -1 jumps to the last entry, goes down by one otherwise, and stops at index 0. Going newer from -1 does nothing, goes up by one otherwise, and past the last entry it leaves rereading. So with lines A, B and C already left and D on screen, the present code can only show D. Under the new lines, scrolling up shows C, then B, then A, and further scrolls stay on A. Scrolling down then shows B, then C, and one more returns to D with its own name. Clicking while B is shown brings back D and does not call AnysicText, so D is not advanced that frame.

Leaving review is one place, LeaveReview. It sets reviewIndex to -1 and, if talkEvent is set, restores the name plate from talkEvent.Name and content.text from talkEvent.Content. Showing the name plate appears three times now: SetContent, showing an old entry, and restoring. So I pull SetContent's existing non-empty-name check into a ShowName helper and call it from all three. Behaviour for SetContent is identical: the plate shows with the name when it is non-null and non-empty, and hides otherwise.

A choice can be clicked while an older line is shown, because the select panel stays up and rereading is allowed once typing is over. The press itself already triggers LeaveReview through InputCheck, since GetMouseButtonDown fires before the button's onClick on release. I still call LeaveReview at the start of AddButtonListener so the state is consistent regardless of the order of input events. It runs before the two RecordLine calls, which only append and never touch reviewIndex.

A new event could in principle replace CommonData.talkEvent while rereading. Commands cannot be issued from the keyboard then, but the game facade may set the event from elsewhere. SetContent therefore calls LeaveReview after the blackBack check and before storing the new event. Restoring uses the old talkEvent at that point, and AfterCharacter then blanks the box for the new line. Without this, a new event whose portrait fades in for one second would leave an old reread line sitting in the box during the fade, and reviewIndex would still block input afterwards. I considered resetting in ClearUI too. ClearUI only acts while blackBack is fully opaque, and InputCheck refuses input in that state, so no rereading can start there. The SetContent reset already covers the event that follows, so ClearUI stays as it is.

A session ends through SetPanelActive(false), which the return-to-main button calls before GameEndZhongTu. That method already clears talkEvent and talkData so a reopened panel starts fresh. I clear the history list and set reviewIndex to -1 there too, and I update its comment, which currently speaks of "both fields". Otherwise a new game would let the player scroll back into the previous run's lines. The list is created by a field initializer, so the first Init needs nothing extra.

Pausing needs no new handling. InputCheck returns on CommonData.isZiDan before any of the rereading checks, so the wheel does nothing under the pause panel. If the player pauses mid-reread, the old line simply stays shown until they unpause and click or scroll back. None of the public members change signature. The tests reach the UI through UIManager and read private fields by name, and the existing fields keep their names and meaning.

The entry type stays a private nested class with a constructor, in the same brace style as the rest of the file. List needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. I also adjust the AddButtonListener comment, because "The command runs first" would no longer be true.

Tests should pin down the following. Advancing three plain lines leaves three entries, oldest first, with the right names. Picking choice 2 records the line followed by Content2 with a null name. Scrolling up from the current line shows the newest entry, and stepping newer past the end restores talkEvent.Content and sets reviewIndex back to -1. A click while rereading does not change CommonData.talkEvent. Scrolling during typing is ignored. Hiding the panel empties the history. The cap also deserves a case: after 51 advances the first line is gone and the second is the oldest.

@@ -13,6 +13,7 @@
 using DG.Tweening;
 using Google.Protobuf.Collections;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class TalkUI : BaseUI
 {
@@ -51,6 +52,28 @@
     /// Seconds LeftControl has been held since the last auto-advance.
     /// </summary>
     private float timer;
+
+    /// <summary>
+    /// Lines the player has already left, oldest first, kept so they can be read again.
+    /// </summary>
+    private List<HistoryLine> history = new List<HistoryLine>();
+    /// <summary>
+    /// Position in history being reread, or -1 while the current line is shown.
+    /// </summary>
+    private int reviewIndex = -1;
+    private const int MaxHistory = 50;
+
+    private class HistoryLine
+    {
+        public string Name;
+        public string Content;
+
+        public HistoryLine(string name, string content)
+        {
+            Name = name;
+            Content = content;
+        }
+    }
 
     public TalkUI(UIManager manager) : base(manager) { }
 
@@ -196,6 +219,8 @@
             // taken until its alpha is 0, so SetContent retries every frame.
             return;
         }
+        // A new event ends any rereading, so the box is not left holding an older line.
+        LeaveReview();
         // Storing the event here is what marks it as handled for later frames.
         talkEvent = CommonData.talkEvent;
 
@@ -213,16 +238,7 @@
         }
 
         //当前说话人不为空
-        if (talkEvent.Name != null && talkEvent.Name.Length > 0)
-        {
-            // The name plate is shown only for a non-empty name.
-            characterName.transform.parent.gameObject.SetActive(true);
-            characterName.text = talkEvent.Name;
-        }
-        else
-        {
-            characterName.transform.parent.gameObject.SetActive(false);
-        }
+        ShowName(talkEvent.Name);
 
         //是否需要显示对话板
         if (!content.transform.parent.gameObject.activeSelf)
@@ -300,8 +316,12 @@
 
     public void AddButtonListener(string command,int choiceIndex)
     {
-        // The command runs first. The choice panel is then hidden, and choice index 1 or 2 is
-        // recorded against the event id.
+        // The line and the picked answer are kept for rereading, and any rereading ends. The
+        // command then runs, the choice panel is hidden, and choice index 1 or 2 is recorded
+        // against the event id.
+        LeaveReview();
+        RecordLine(talkEvent.Name, talkEvent.Content);
+        RecordLine(null, choiceIndex == 1 ? talkEvent.Content1 : talkEvent.Content2);
         AnylseCommond(command);
         select.SetActive(false);
         zheZhao.gameObject.SetActive(false);
@@ -337,6 +357,31 @@
         }
         if (CommonData.isZiDan)
         {
+            return;
+        }
+
+        // Once typing is done, the wheel or PageUp/PageDown steps through earlier lines.
+        if (isTextOver)
+        {
+            if (Input.mouseScrollDelta.y > 0 || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ReviewStep(true);
+            }
+            else if (Input.mouseScrollDelta.y < 0 || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ReviewStep(false);
+            }
+        }
+
+        // Rereading blocks advancing: a click or Space only returns to the current line, and
+        // LeftControl does nothing.
+        if (reviewIndex != -1)
+        {
+            timer = 0;
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+            {
+                LeaveReview();
+            }
             return;
         }
 
@@ -380,8 +425,98 @@
                 // An optional event can only be left through its choice buttons.
                 return;
             }
+            RecordLine(talkEvent.Name, talkEvent.Content);
             content.text = "";
             AnylseCommond(talkEvent.Choice);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a line that has just been left, dropping the oldest once MaxHistory is passed.
+    /// </summary>
+    private void RecordLine(string name, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        history.Add(new HistoryLine(name, text));
+        if (history.Count > MaxHistory)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Moves one line older or newer. Stepping newer past the last kept line returns to the
+    /// current one.
+    /// </summary>
+    private void ReviewStep(bool older)
+    {
+        if (history.Count == 0)
+        {
+            return;
+        }
+        if (older)
+        {
+            if (reviewIndex == -1)
+            {
+                reviewIndex = history.Count - 1;
+            }
+            else if (reviewIndex > 0)
+            {
+                reviewIndex--;
+            }
+            else
+            {
+                return;
+            }
+        }
+        else
+        {
+            if (reviewIndex == -1)
+            {
+                return;
+            }
+            if (reviewIndex >= history.Count - 1)
+            {
+                LeaveReview();
+                return;
+            }
+            reviewIndex++;
+        }
+        ShowName(history[reviewIndex].Name);
+        content.text = history[reviewIndex].Content;
+    }
+
+    /// <summary>
+    /// Puts the current event's name and full text back in the dialogue box.
+    /// </summary>
+    private void LeaveReview()
+    {
+        if (reviewIndex == -1)
+        {
+            return;
+        }
+        reviewIndex = -1;
+        if (talkEvent != null)
+        {
+            ShowName(talkEvent.Name);
+            content.text = talkEvent.Content;
+        }
+    }
+
+    private void ShowName(string name)
+    {
+        if (name != null && name.Length > 0)
+        {
+            // The name plate is shown only for a non-empty name.
+            characterName.transform.parent.gameObject.SetActive(true);
+            characterName.text = name;
+        }
+        else
+        {
+            characterName.transform.parent.gameObject.SetActive(false);
         }
     }
 
@@ -457,12 +592,15 @@
     public override void SetPanelActive(bool isActive)
     {
         base.SetPanelActive(isActive);
-        // Clearing both fields lets a reopened panel show and clear the same CommonData event
-        // again.
+        // Clearing talkEvent and talkData lets a reopened panel show and clear the same
+        // CommonData event again, and emptying the history keeps a new session from rereading
+        // the old one.
         if (!isActive)
         {
             talkEvent = null;
             talkData = null;
+            history.Clear();
+            reviewIndex = -1;
         }
     }
 }
